Encrypting or decrypting a file with DESHelper loads the entire file into memory first, and the code itself warns that it is unsuitable for files of a gigabyte or more. Decryption has a second problem. The destination is truncated before the data is checked, so a corrupt file or a wrong key leaves the target empty or half-written. With the one-argument overload, that target is the original file, which is destroyed.

Large files should be processed without holding them whole in memory, while in-place overwriting keeps working. The same chunked encryption should also be available for arbitrary streams. A failed decryption must leave any existing destination file untouched.

Today both EncryptFile(sourceFile, destFile) and DecryptFile(sourceFile, destFile) call File.ReadAllBytes on the source. They then open destFile with FileMode.Create and push the whole byte array through a CryptoStream wrapped around that FileStream. The Chinese comments above the ReadAllBytes calls already admit this does not suit files of 1G and up. Peak memory is at least the size of the file, plus whatever the FileStream buffers. A multi-gigabyte file cannot be handled at all.

The whole-file read is also what makes the one-argument overloads work. EncryptFile(sourceFile) and DecryptFile(sourceFile) pass the same path twice. That is only safe because every byte is in memory before FileMode.Create truncates the file. So switching to chunked reading is not enough by itself. Reading a file while truncating it through a second handle would destroy the input.

The third weakness is in DecryptFile. The existing comment says destFile is created and truncated before decryption runs, and that FlushFinalBlock throws on bad padding after that point. Take a ciphertext file whose length is not a multiple of 8, or one encrypted under another key. The exception propagates, but destFile is already empty, or holds only the blocks the decryptor released before the last one failed. In the in-place case that file is the user's only copy of the data.

I want one mechanism that fixes all three: write the output to a temporary file next to the destination, and move it into place only after FlushFinalBlock has succeeded. Reading the source in chunks is then safe even when source and destination are the same path. The source handle reads from the original file while the temp file grows, and the original is deleted only after both handles are closed. If anything throws during the transform, the temp file is removed and the destination was never touched.

I considered a narrower option: keep ReadAllBytes and decrypt into a MemoryStream first, writing destFile only on success. That fixes the truncation problem but doubles the memory cost, which is the opposite of what the warning comments ask for. I also considered keeping the current code and only using a temp file when the two paths are equal. But the corrupt-input problem affects a separate destFile too, so the temp file should always be used. This also keeps the code to a single path.

The chunked loop belongs in a private TransformStream(source, destination, transform). It reads bufferSize bytes at a time into one reusable buffer, writes each chunk to a CryptoStream over the destination, and calls FlushFinalBlock at the end. bufferSize becomes a class constant of 81920 bytes, which keeps each buffer below the large object heap threshold, and the file streams also use it as their own buffer size.

TransformStream deliberately does not dispose the CryptoStream, because disposing it would close the underlying stream. For files that does not matter, since the helper owns the FileStream. But the region is titled for streams, and exposing EncryptStream and DecryptStream is a natural part of this work: a caller can encrypt a network or memory stream with the same key, IV and padding as the file methods. That caller owns its destination and may still need it, for example to rewind a MemoryStream. FlushFinalBlock already writes the padded last block, and the ICryptoTransform is disposed by the public method's using block, so nothing is lost by skipping CryptoStream.Dispose. I also flush the destination explicitly so buffered output reaches it before the method returns.

TransformFile(sourceFile, destFile, transform) resolves destFile with Path.GetFullPath. It builds the temp name as the destination's file name plus a Guid in "N" form and ".tmp", in the same directory, so the later File.Move stays on one volume. The temp stream uses FileMode.CreateNew so it can never clobber an existing file. If the transform throws, the catch deletes the temp file if it exists and rethrows the original exception untouched. After success it deletes an existing destination and moves the temp file into its place, because File.Move does not overwrite.

I leave the delete-then-move step outside the try on purpose. If the move fails after the delete, the finished temp file stays on disk instead of being cleaned up, so the result is not lost. That short window is far smaller than today's, where the target is already gone before decryption even starts.

Public behaviour stays the same where callers depend on it. The File.Exists checks and the FileNotFoundException with its message stay at the top of both public file methods, so DecryptFile on a missing path still throws FileNotFoundException. Key and IV still come from Encoding.Default, and the ciphertext bytes are identical: the same DES transform sees the same bytes, only in smaller writes. A file from the old EncryptFile therefore decrypts with the new DecryptFile and vice versa, and nothing stored on disk changes format.

Decrypt errors still surface as the CryptographicException from FlushFinalBlock. The one change a caller can notice is the intended one: after a failed DecryptFile, an existing destFile keeps its previous contents, and with the one-argument overload the encrypted file is still there. A replaced destination is also now a fresh file rather than the old one truncated, so attributes set on the old file do not carry over. I should mention that to users, though nothing suggests anyone relies on it.

A worked example. Take a 200,000-byte plain file. Today it is read into one 200,000-byte array and encrypted in a single Write. With the new code the reads return 81,920, 81,920 and 36,160 bytes and then 0. Since 200,000 is a multiple of 8, the padding adds a full block either way, and both versions produce a 200,008-byte file. The difference shows with a 10-byte file passed to DecryptFile(file). Today the file is opened with FileMode.Create, the decryptor rejects the final block, and the file is left truncated. Under the new code the same exception is thrown, the temp file is deleted, and the original 10 bytes are still on disk.

Several comments become false and must be rewritten. The header says the file methods read the whole source into memory before opening the destination. The in-place overloads talk about reading every byte before truncating. EncryptFile's comment about inData, and DecryptFile's comment about truncating before decryption, describe code that no longer exists. The two Chinese warnings about 1G files go away with the ReadAllBytes calls they annotate. Tests should pin down three things: an encrypt/decrypt round trip on a file larger than bufferSize; in-place EncryptFile followed by DecryptFile restoring the original bytes; and a DecryptFile on garbage that throws while leaving a pre-existing destination byte-for-byte unchanged with no .tmp file beside it. A round trip through EncryptStream and DecryptStream on MemoryStreams should also confirm that the destination stays open and matches EncryptFile's output for the same bytes.

@@ -5,8 +5,11 @@
  * calls FlushFinalBlock so the padded last block is written. String ciphertext is Base64 with '+'
  * swapped for '_', and Decrypt reverses that swap before decoding, so text from the Encrypt
  * overloads round-trips through it. TryDecrypt depends on Decrypt returning its input unchanged on
- * failure. The file methods read the whole source into memory before opening the destination,
- * which is what lets the one-argument overloads overwrite a file in place.
+ * failure. The file and stream methods work through the data in chunks of bufferSize bytes instead
+ * of loading it whole. File output goes to a temporary file beside the destination, which replaces
+ * the destination only after the final block has been written. That is what lets the one-argument
+ * overloads overwrite a file in place, and it keeps an existing destination intact when
+ * decryption fails.
  */
 using System;
 using System.IO;
@@ -29,6 +32,11 @@
         /// 密钥
         /// </summary>
         const string key = "<DESKEY>";
+
+        /// <summary>
+        /// 文件和流加解密时每次读取的字节数
+        /// </summary>
+        const int bufferSize = 81920;
 
         /// <summary>
         /// 对字符串加密
@@ -169,30 +177,13 @@
             byte[] btKey = Encoding.Default.GetBytes(key);
             byte[] btIV = Encoding.Default.GetBytes(iv);
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            //如果要加密的文件本身比较大，比如在1G以上，那么这段代码并不合适。
-            byte[] inData = File.ReadAllBytes(sourceFile);
-            // inData already holds the whole file before FileMode.Create truncates destFile, which
-            // is why EncryptFile(sourceFile) can pass the same path as both source and
-            // destination.
-            using (FileStream fs = new FileStream(destFile, FileMode.Create, FileAccess.Write))
-            {
-                try
-                {
-                    using (CryptoStream cs = new CryptoStream(fs, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(inData, 0, inData.Length);
-                        // Writes the final padded block so the file length is a multiple of 8.
-                        cs.FlushFinalBlock();
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    fs.Close();
-                }
+            // The source is read in chunks and the ciphertext goes to a temporary file beside
+            // destFile, which replaces destFile only once the final padded block is written.
+            // sourceFile is closed before destFile is touched, which is why EncryptFile(sourceFile)
+            // can pass the same path as both source and destination.
+            using (ICryptoTransform transform = des.CreateEncryptor(btKey, btIV))
+            {
+                TransformFile(sourceFile, destFile, transform);
             }
         }
         /// <summary>
@@ -202,8 +193,25 @@
         public static void EncryptFile(string sourceFile)
         {
             // Replaces the plain file with its ciphertext. This relies on the two-argument
-            // overload reading every byte before it truncates the file.
+            // overload finishing the ciphertext in a temporary file before it replaces the file.
             EncryptFile(sourceFile, sourceFile);
+        }
+        /// <summary>
+        /// 加密流
+        /// </summary>
+        /// <param name="source">要加密的数据流，从当前位置读到末尾</param>
+        /// <param name="destination">加密后数据写入的流，方法结束后保持打开</param>
+        public static void EncryptStream(Stream source, Stream destination)
+        {
+            // Uses the same key, IV and padding as EncryptFile, so the bytes written here match
+            // the contents of an encrypted file with the same plaintext.
+            byte[] btKey = Encoding.Default.GetBytes(key);
+            byte[] btIV = Encoding.Default.GetBytes(iv);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            using (ICryptoTransform transform = des.CreateEncryptor(btKey, btIV))
+            {
+                TransformStream(source, destination, transform);
+            }
         }
         /// <summary>
         /// 解密文件
@@ -219,29 +227,12 @@
             byte[] btKey = Encoding.Default.GetBytes(key);
             byte[] btIV = Encoding.Default.GetBytes(iv);
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            //如果要解密的文件本身比较大，比如在1G以上，那么这段代码并不合适。
-            byte[] inData = File.ReadAllBytes(sourceFile);
-            // destFile is created and truncated before decryption runs. If the input is corrupt or
-            // was encrypted with another key, FlushFinalBlock throws on the padding after that
-            // point, and the exception propagates.
-            using (FileStream fs = new FileStream(destFile, FileMode.Create, FileAccess.Write))
-            {
-                try
-                {
-                    using (CryptoStream cs = new CryptoStream(fs, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(inData, 0, inData.Length);
-                        cs.FlushFinalBlock();
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    fs.Close();
-                }
+            // Plaintext goes to a temporary file first. If the input is corrupt or was encrypted
+            // with another key, FlushFinalBlock throws on the padding, the temporary file is
+            // deleted, the exception propagates, and an existing destFile keeps its contents.
+            using (ICryptoTransform transform = des.CreateDecryptor(btKey, btIV))
+            {
+                TransformFile(sourceFile, destFile, transform);
             }
         }
         /// <summary>
@@ -250,9 +241,86 @@
         /// <param name="sourceFile"></param>
         public static void DecryptFile(string sourceFile)
         {
-            // Replaces the encrypted file with its plaintext, using the same read-then-truncate
-            // order.
+            // Replaces the encrypted file with its plaintext through the same temporary file, so
+            // a failed decryption leaves the encrypted file in place.
             DecryptFile(sourceFile, sourceFile);
+        }
+        /// <summary>
+        /// 解密流
+        /// </summary>
+        /// <param name="source">要解密的数据流，从当前位置读到末尾</param>
+        /// <param name="destination">解密后数据写入的流，方法结束后保持打开</param>
+        public static void DecryptStream(Stream source, Stream destination)
+        {
+            // Unlike DecryptFile, the destination is written directly, so when the padding check
+            // fails it may already hold the blocks decrypted before the last one.
+            byte[] btKey = Encoding.Default.GetBytes(key);
+            byte[] btIV = Encoding.Default.GetBytes(iv);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            using (ICryptoTransform transform = des.CreateDecryptor(btKey, btIV))
+            {
+                TransformStream(source, destination, transform);
+            }
+        }
+
+        /// <summary>
+        /// 分块读取源流，经过加解密转换后写入目标流
+        /// </summary>
+        /// <param name="source">源数据流</param>
+        /// <param name="destination">目标数据流</param>
+        /// <param name="transform">加密或解密转换</param>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // The CryptoStream is deliberately not disposed: disposing it would also close
+            // destination, which belongs to the caller. FlushFinalBlock writes the padded last
+            // block, and the transform is disposed by the caller.
+            CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[bufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+            destination.Flush();
+        }
+
+        /// <summary>
+        /// 分块加解密文件，先写入临时文件，成功后再替换目标文件
+        /// </summary>
+        /// <param name="sourceFile">源文件路径</param>
+        /// <param name="destFile">目标存放路径</param>
+        /// <param name="transform">加密或解密转换</param>
+        private static void TransformFile(string sourceFile, string destFile, ICryptoTransform transform)
+        {
+            // The temporary file sits in the destination's directory so the final move stays on
+            // the same volume. CreateNew guarantees it never overwrites an existing file.
+            string destPath = Path.GetFullPath(destFile);
+            string tempFile = Path.Combine(Path.GetDirectoryName(destPath),
+                Path.GetFileName(destPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+                using (FileStream output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize))
+                {
+                    TransformStream(input, output, transform);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+            // Both streams are closed here, so sourceFile may be the same path as destFile. If
+            // the move fails after the delete, the finished temporary file is left on disk.
+            if (File.Exists(destPath))
+            {
+                File.Delete(destPath);
+            }
+            File.Move(tempFile, destPath);
         }
         #endregion
 
